Uploading a video is only half supported. The save wrapper returns the server's reply, which is where the address for sending the actual file comes from, but nothing here sends the file. Every screen that wants to upload has to pick that address out of the JSON and build its own multipart request. The file already imports the storage and stream namespaces for this, yet never uses them. The video wrappers should cover the whole upload: reserve the slot and send a file or stream in one call, and return the upload server's reply as a string like every other method.

Right now every method in the nested video class works the same way. It builds a dictionary from its string arguments, awaits API.RunAsync with the remote method name and hands back whatever string comes out. save follows that pattern with nine keys. Calling it does not upload anything. On this kind of API it only reserves a slot. The reply probably carries an upload_url, and the video file must then be posted to that address as a second step. The wrapper stops after the first step, so the job is only half done.

The file does seem to have been meant to go further. It imports Newtonsoft.Json, Windows.Storage and Windows.Storage.Streams, and none of the current methods touch any of them. I read that as a gap. The pieces for reading the save reply and opening a file were pulled in, but the code that uses them was never written. Elsewhere in the program the upload screen calls API.video.save(link: link) and keeps the string. Any screen that wants to send a local file would have to parse that string and build the HTTP request on its own.

I want a single call that takes a video plus the same nine save arguments, calls save, finds upload_url in the reply, posts the file there and returns the upload server's reply as a string. That keeps the rule of the class that everything comes back as a string and the caller decodes it. The one new step is reading a single field out of the save reply, which the class has to do anyway to know where to send the bytes.

One alternative is to leave save alone and add a method that only takes an upload URL and a file, so the caller does the parsing in between. That still leaves every caller digging upload_url out of the JSON, and that is the awkward part. Another alternative is to change save itself to upload. That would break the existing save(link: link) call, which expects the save reply and has no file to send. So save stays exactly as it is, with the same keys, the same order and the same return value. The new calls sit next to it and use it.

There are two kinds of input. A StorageFile is the natural thing for a UWP screen to have after a picker, and that is why Windows.Storage is imported. A plain System.IO.Stream covers callers that already hold the bytes, such as a recorded clip. The StorageFile overload opens the file with OpenReadAsync, which returns an IRandomAccessStreamWithContentType from Windows.Storage.Streams. It turns that into a Stream with AsStreamForRead and passes the file's own Name as the multipart file name. The Stream overload takes the file name from the caller. Both overloads go through one private helper that posts the data, so the multipart shape lives in one place.

Reading the save reply gets its own private helper. I expect RunAsync to return the raw JSON body, probably wrapped as an object with a response member, but I have not confirmed that. So the helper looks under response first and falls back to the root object. It parses with JObject.Parse from Newtonsoft.Json.Linq, which needs a new using next to the existing Newtonsoft.Json one. JObject.Parse throws JsonReaderException both for text that is not JSON and for JSON that is not an object. The helper catches exactly that and treats it as having no URL. If response turns out to be an array or a plain value, indexing it would throw, so the helper checks that the body is an object before it reads upload_url. An empty or missing upload_url also counts as no URL.

When there is no URL, the upload call returns the save reply unchanged and sends nothing. That is the most useful failure for a class that never throws on server errors. Take a save reply of {"error":{"error_code":15}}. root["response"] is null, so the body falls back to the root, and body["upload_url"] is null, so the caller gets that same error JSON back. It can decode it exactly as it would after calling save directly. Throwing an exception here would be a new behaviour this class has never had.

For the successful case, take {"response":{"upload_url":"U","video_id":5}}. Today save returns that string and stops there. With the new call, the helper reads "U" and posts a multipart form to U with the video under the field name video_file. The caller then gets the upload server's reply in place of the save reply. The status code is not checked and the body is returned as it is. The upload server reports its own success or failure in that body, and the caller already decodes every response itself.

The HTTP work uses System.Net.Http. HttpClient, MultipartFormDataContent and StreamContent all come from the standard library, so nothing new has to be referenced, but the file needs a using for System.Net.Http. It also needs one for System.IO, because Stream and the AsStreamForRead extension live there. Windows.Web.Http is not imported, so the name HttpClient stays unambiguous. The client, the form and the response message are each disposed with using blocks.

Disposing the form also disposes the StreamContent, and that closes the stream inside it. For the StorageFile overload that is what I want, and the outer using on the opened stream just disposes it a second time, which does no harm. For the Stream overload it means the caller's stream is closed once the call returns. I state that in the doc comment so nobody tries to reuse the stream. MultipartFormDataContent.Add rejects a null or blank file name with ArgumentException, so the Stream overload documents that file_name must be a real name. I am not going to invent a default name.

Two comments become false and have to be fixed. The header says that each method only fills a dictionary and returns what RunAsync produces, and that no method parses anything. The upload calls break both statements: they read upload_url and they return the upload server's reply. I rewrite the header to describe the request wrappers as before and add a short description of the upload calls. The doc comment on save gets a sentence saying that its reply carries upload_url and that the upload calls build on it, so the nine keys there still must not change. The note there about duplicate dictionary keys stays true.

Things that stay as they are: every existing wrapper, with the same method names, parameter lists, dictionary keys and return strings. The save(link: link) caller gets what it gets today. Null arguments still go into save's dictionary exactly as before, because the upload calls pass the nine strings straight through.

Tests should pin down several things. The URL helper should return "U" for a reply wrapped in response, and also for a bare root object that holds upload_url. It should return null for an error reply, for text that is not JSON, for an array, for a response that is not an object, and for an empty upload_url. At the upload level, a save reply without a URL must come back unchanged and must trigger no HTTP request. With a URL, the posted form should carry exactly one part named video_file with the given file name, and the method should return the upload server's body even when the status code is not 200.

@@ -1,14 +1,19 @@
 /*
- * Wraps the "video." family of remote methods as thin static async calls that all follow one path:
- * each method copies its string arguments into a new dictionary keyed by the remote parameter
- * names and awaits API.RunAsync with the method name, then returns the string that RunAsync
- * produces. No method parses, validates or converts anything, so numbers, flags and lists must
- * already be formatted as strings by the caller, and any decoding of the response happens after
- * the call returns. The methods keep no state of their own and may be called in any order.
+ * Wraps the "video." family of remote methods as thin static async calls. Every request wrapper
+ * follows one path: it copies its string arguments into a new dictionary keyed by the remote
+ * parameter names and awaits API.RunAsync with the method name, then returns the string that
+ * RunAsync produces. The request wrappers parse, validate or convert nothing, so numbers, flags
+ * and lists must already be formatted as strings by the caller, and any decoding of the response
+ * happens after the call returns. The upload calls at the end are the one exception: they call
+ * save, read upload_url from its reply and post the video there, returning the upload server's
+ * reply as a string. The methods keep no state of their own and may be called in any order.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Streams;
@@ -134,6 +139,8 @@
             /// <summary>
             /// Nine keys are built in the same order as the parameters; a dictionary initializer
             /// throws ArgumentException on a repeated key, so any key added here must be distinct.
+            /// The reply carries the upload_url that the upload calls below read, so these keys
+            /// are what both of them send before posting the file.
             /// </summary>
             public static async Task<string> save(string name, string description, string wallpost, string repeat, string link, string privacy_view, string privacy_comment, string is_private, string group_id)
             {
@@ -141,6 +148,69 @@
                 {
                     {"name", name }, {"description", description }, {"wallpost", wallpost }, {"repeat", repeat }, {"link", link }, {"privacy_view", privacy_view }, {"privacy_comment", privacy_comment }, {"is_private", is_private }, {"group_id", group_id }
                 });
+            }
+            /// <summary>
+            /// Calls save with the nine values, then posts the file to the upload_url of its reply
+            /// and returns the upload server's reply as it comes. When the save reply holds no
+            /// upload_url, for example an error reply, that save reply is returned and nothing is sent.
+            /// </summary>
+            public static async Task<string> upload(StorageFile file, string name, string description, string wallpost, string repeat, string link, string privacy_view, string privacy_comment, string is_private, string group_id)
+            {
+                string saved = await save(name, description, wallpost, repeat, link, privacy_view, privacy_comment, is_private, group_id);
+                string upload_url = ReadUploadUrl(saved);
+                if (upload_url == null) return saved;
+                using (IRandomAccessStreamWithContentType stream = await file.OpenReadAsync())
+                {
+                    return await PostVideoAsync(upload_url, stream.AsStreamForRead(), file.Name);
+                }
+            }
+            /// <summary>
+            /// Same as the StorageFile overload for a video already held in a stream. file_name
+            /// must not be null or blank, and video_file is closed once the call returns.
+            /// </summary>
+            public static async Task<string> upload(Stream video_file, string file_name, string name, string description, string wallpost, string repeat, string link, string privacy_view, string privacy_comment, string is_private, string group_id)
+            {
+                string saved = await save(name, description, wallpost, repeat, link, privacy_view, privacy_comment, is_private, group_id);
+                string upload_url = ReadUploadUrl(saved);
+                if (upload_url == null) return saved;
+                return await PostVideoAsync(upload_url, video_file, file_name);
+            }
+            /// <summary>
+            /// Looks for upload_url under "response" and otherwise at the root of the save reply;
+            /// returns null when the reply is not a JSON object or carries no upload_url.
+            /// </summary>
+            private static string ReadUploadUrl(string saved)
+            {
+                if (string.IsNullOrEmpty(saved)) return null;
+                JObject root;
+                try
+                {
+                    root = JObject.Parse(saved);
+                }
+                catch (JsonReaderException)
+                {
+                    return null;
+                }
+                JToken body = root["response"] ?? root;
+                if (body.Type != JTokenType.Object) return null;
+                string upload_url = (string)body["upload_url"];
+                return string.IsNullOrEmpty(upload_url) ? null : upload_url;
+            }
+            /// <summary>
+            /// Posts the video as the "video_file" part of a multipart form and returns the reply
+            /// body whatever its status code, since the caller decodes it like any other reply.
+            /// </summary>
+            private static async Task<string> PostVideoAsync(string upload_url, Stream video_file, string file_name)
+            {
+                using (HttpClient client = new HttpClient())
+                using (MultipartFormDataContent form = new MultipartFormDataContent())
+                {
+                    form.Add(new StreamContent(video_file), "video_file", file_name);
+                    using (HttpResponseMessage response = await client.PostAsync(upload_url, form))
+                    {
+                        return await response.Content.ReadAsStringAsync();
+                    }
+                }
             }
         }
     }
